The physicians schedule list can only be loaded and deleted. Nothing tells the schedule form whether a physician is booked twice: two schedules for the same stencil number, week type and work day whose hours intersect during a shared validity period. The list also cannot say which schedules are in force on a given date. A row with no VALID_FROM or VALID_TO cannot be examined safely, because reading the empty value throws. The list should let callers find the schedules valid on a date and detect overlapping schedules. Open-ended validity periods must be handled, and deleted rows ignored.

The dataset holds one table, PHYSICIANS_SCHEDULE_LIST, with an ID, a STENCIL_NO, a NAME, descriptions of the week type and work day, a START_TIME and END_TIME, and a VALID_FROM and VALID_TO period. The dataset can fill the table through the table adapter and delete a record by id. That is all. The schedule form works on rows of this table; it casts the current binding item to a PHYSICIANS_SCHEDULE_LISTRow. So the natural home for schedule logic the form needs is the row and the table themselves.

The missing piece is conflict detection. A schedule says a physician works a given day of a given week type between two times, within a validity period. Two such schedules for the same physician can overlap, and nothing in the dataset can tell. The form would have to write the comparison itself from raw properties. That is also where the second problem shows up: every typed property except ID wraps its cast in a try/catch and throws StrongTypingException when the column holds DBNull. VALID_TO in particular is very likely empty for schedules with no end date. The row offers no way to ask whether a column is null before reading it, so any comparison that touches VALID_TO on such a row throws.

I start with the null checks because everything else rests on them. In the row, next to the constructor, I add IsSTENCIL_NONull, IsSTART_TIMENull, IsEND_TIMENull, IsVALID_FROMNull and IsVALID_TONull, each calling DataRow.IsNull with the column the table already exposes. These follow the usual typed-dataset naming, so they read like the rest of the class. I add only the ones the new logic uses. NAME is never read and the descriptions are compared as raw values, so they do not need them.

Next is validity on a date. IsValidOn(date) on the row compares date.Date with VALID_FROM.Date and VALID_TO.Date, both ends inclusive. A null end is treated as open. I compare dates rather than full DateTime values so that a time component stored in the validity columns does not exclude the last day. On the table, GetRowsValidOn(date) walks Rows and collects the rows for which IsValidOn holds. The dataset never calls AcceptChanges after a local delete, so a row deleted in memory stays in Rows with RowState Deleted, and reading its values throws. I therefore skip deleted rows explicitly.

Then overlap. OverlapsWith(other) returns false for a null argument or for the row itself, so a row never conflicts with itself. It also returns false if either row lacks a start or end time, or if the stencil number is missing, since no meaningful comparison is possible. I treat STENCIL_NO as the identity of the physician; that is probably what it is, given that NAME sits beside it as the display value. It still has to be checked against how the form fills these rows. The stencil, week type and work day must match. I compare them by column name through a small private HasSameValue that uses object.Equals on the raw cell values. That way two empty descriptions count as equal and no typed getter is touched.

The validity periods must share at least one day. I check the two ways they can fail to: this row starts after the other ends, or the other starts after this one ends. Each check applies only when both of the ends involved are present; a missing end never separates the periods. Finally the hours must intersect, and I compare START_TIME.TimeOfDay and END_TIME.TimeOfDay. The columns are DateTime, and the date part of a time-of-day column is probably a fixed placeholder that should not take part. The interval test is strict on both sides, start of one before end of the other and the other way round. Back-to-back shifts, where one ends at the exact minute the next begins, therefore do not count as a conflict.

On the table, GetOverlappingRows(row) returns every non-deleted row other than the given one that overlaps it. The form can call this for the current row before saving or when the selection changes. On the dataset, FindConflictingSchedules returns every loaded schedule that overlaps at least one other, which suits highlighting the whole list after LoadPhysiciansScheduleList. It calls GetOverlappingRows for each non-deleted row. That is quadratic in the row count, but the list is a clinic's schedules and stays small, so I prefer the plain form over grouping by key.

I consider leaving the comparison to SQL through a new adapter query. The adapter is defined elsewhere and the query would have to exist on the server side too. Also, the form probably edits rows locally, and a conflict should show before anything is written back. In-memory checks against the already loaded table cover both cases. I also consider putting the logic only on the dataset. But the row is what the form holds, so the row owns OverlapsWith and IsValidOn, and the table and dataset only iterate.

Nothing existing changes. The typed getters keep throwing StrongTypingException on DBNull with the same messages, LoadPhysiciansScheduleList and DeleteRecord are untouched, and the cast the form performs on current.Row still yields the same row type. All the new members are additions. The only types new to the file are System.Collections.Generic.List, written fully qualified like the other framework types in the file, and DataRowState.

Take row A with stencil "12", week type "Every week", work day "Monday", 08:00 to 12:00, valid from 2024-01-01 with no VALID_TO. Row B has the same keys, 11:00 to 15:00, valid from 2024-06-01 to 2024-06-30. Today a check written against the typed properties throws StrongTypingException as soon as it reads A.VALID_TO. With the new lines, A.OverlapsWith(B) is true. The periods meet, because A's start precedes B's end and A has no end to compare with B's start. The hours intersect, because 08:00 is before 15:00 and 11:00 is before 12:00. A row C with the same keys from 12:00 to 16:00 does not overlap A, because 12:00 is not before 12:00. It does overlap B, because 11:00 is before 16:00 and 12:00 is before 15:00. GetRowsValidOn for 2024-07-01 returns A only, since B's VALID_TO of 2024-06-30 lies before that day.

A test should pin down the open-ended cases: null VALID_FROM, null VALID_TO, and both null. It should cover touching hours that do not conflict and differing work days that never conflict. It should check that a row never overlaps itself and that a deleted row is ignored by GetRowsValidOn, GetOverlappingRows and FindConflictingSchedules. A case with VALID_TO carrying a time of day on the last valid date should still count that date as valid.

@@ -41,6 +41,16 @@
                 return listTA.DeleteById(id) > 0;
             }
         }
+        /// <summary>
+        /// Returns the loaded schedules that overlap at least one other loaded schedule
+        /// </summary>
+        public PHYSICIANS_SCHEDULE_LISTRow[] FindConflictingSchedules() {
+            global::System.Collections.Generic.List<PHYSICIANS_SCHEDULE_LISTRow> result = new global::System.Collections.Generic.List<PHYSICIANS_SCHEDULE_LISTRow>();
+            foreach (PHYSICIANS_SCHEDULE_LISTRow row in this.PHYSICIANS_SCHEDULE_LIST.Rows) {
+                if ((row.RowState != global::System.Data.DataRowState.Deleted) && (this.PHYSICIANS_SCHEDULE_LIST.GetOverlappingRows(row).Length > 0)) { result.Add(row); }
+            }
+            return result.ToArray();
+        }
         public partial class PHYSICIANS_SCHEDULE_LISTDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
             private global::System.Data.DataColumn columnID;
             private global::System.Data.DataColumn columnSTENCIL_NO;
@@ -66,6 +76,16 @@
             public PHYSICIANS_SCHEDULE_LISTRow this[int index] { get { return ((PHYSICIANS_SCHEDULE_LISTRow)(this.Rows[index])); } }
             public void AddPHYSICIANS_SCHEDULE_LISTRow(PHYSICIANS_SCHEDULE_LISTRow row) { this.Rows.Add(row); }
             public PHYSICIANS_SCHEDULE_LISTRow FindByID(int ID) { return ((PHYSICIANS_SCHEDULE_LISTRow)(this.Rows.Find(new object[] { ID }))); }
+            /// <summary>
+            /// Returns the schedules in force on the given date
+            /// </summary>
+            public PHYSICIANS_SCHEDULE_LISTRow[] GetRowsValidOn(global::System.DateTime date) {
+                global::System.Collections.Generic.List<PHYSICIANS_SCHEDULE_LISTRow> result = new global::System.Collections.Generic.List<PHYSICIANS_SCHEDULE_LISTRow>();
+                foreach (PHYSICIANS_SCHEDULE_LISTRow row in this.Rows) {
+                    if ((row.RowState != global::System.Data.DataRowState.Deleted) && row.IsValidOn(date)) { result.Add(row); }
+                }
+                return result.ToArray();
+            }
             public virtual global::System.Collections.IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
             public override global::System.Data.DataTable Clone() { PHYSICIANS_SCHEDULE_LISTDataTable cln = ((PHYSICIANS_SCHEDULE_LISTDataTable)(base.Clone())); cln.InitVars(); return cln; }
             protected override global::System.Data.DataTable CreateInstance() { return new PHYSICIANS_SCHEDULE_LISTDataTable(); }
@@ -96,10 +116,25 @@
             public PHYSICIANS_SCHEDULE_LISTRow NewPHYSICIANS_SCHEDULE_LISTRow() { return ((PHYSICIANS_SCHEDULE_LISTRow)(this.NewRow())); }
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) { return new PHYSICIANS_SCHEDULE_LISTRow(builder); }
             protected override global::System.Type GetRowType() { return typeof(PHYSICIANS_SCHEDULE_LISTRow); }
+            /// <summary>
+            /// Returns the other schedules that overlap the given one
+            /// </summary>
+            public PHYSICIANS_SCHEDULE_LISTRow[] GetOverlappingRows(PHYSICIANS_SCHEDULE_LISTRow row) {
+                global::System.Collections.Generic.List<PHYSICIANS_SCHEDULE_LISTRow> result = new global::System.Collections.Generic.List<PHYSICIANS_SCHEDULE_LISTRow>();
+                foreach (PHYSICIANS_SCHEDULE_LISTRow other in this.Rows) {
+                    if ((other.RowState != global::System.Data.DataRowState.Deleted) && row.OverlapsWith(other)) { result.Add(other); }
+                }
+                return result.ToArray();
+            }
         }
         public partial class PHYSICIANS_SCHEDULE_LISTRow : global::System.Data.DataRow {
             private PHYSICIANS_SCHEDULE_LISTDataTable tablePHYSICIANS_SCHEDULE_LIST;
             internal PHYSICIANS_SCHEDULE_LISTRow(global::System.Data.DataRowBuilder rb) : base(rb) { this.tablePHYSICIANS_SCHEDULE_LIST = ((PHYSICIANS_SCHEDULE_LISTDataTable)(this.Table)); }
+            public bool IsSTENCIL_NONull() { return this.IsNull(this.tablePHYSICIANS_SCHEDULE_LIST.STENCIL_NOColumn); }
+            public bool IsSTART_TIMENull() { return this.IsNull(this.tablePHYSICIANS_SCHEDULE_LIST.START_TIMEColumn); }
+            public bool IsEND_TIMENull() { return this.IsNull(this.tablePHYSICIANS_SCHEDULE_LIST.END_TIMEColumn); }
+            public bool IsVALID_FROMNull() { return this.IsNull(this.tablePHYSICIANS_SCHEDULE_LIST.VALID_FROMColumn); }
+            public bool IsVALID_TONull() { return this.IsNull(this.tablePHYSICIANS_SCHEDULE_LIST.VALID_TOColumn); }
             public int ID { get { return ((int)(this[this.tablePHYSICIANS_SCHEDULE_LIST.IDColumn])); } set { this[this.tablePHYSICIANS_SCHEDULE_LIST.IDColumn] = value; } }
             public string STENCIL_NO { get { try { return ((string)(this[this.tablePHYSICIANS_SCHEDULE_LIST.STENCIL_NOColumn])); } catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column \'STENCIL_NO\' in table \'PHYSICIANS_SCHEDULE_LIST\' is DBNull.", e); } } set { this[this.tablePHYSICIANS_SCHEDULE_LIST.STENCIL_NOColumn] = value; } }
             public string NAME { get { try { return ((string)(this[this.tablePHYSICIANS_SCHEDULE_LIST.NAMEColumn])); } catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column \'NAME\' in table \'PHYSICIANS_SCHEDULE_LIST\' is DBNull.", e); } } set { this[this.tablePHYSICIANS_SCHEDULE_LIST.NAMEColumn] = value; } }
@@ -109,6 +144,26 @@
             public System.DateTime END_TIME { get { try { return ((global::System.DateTime)(this[this.tablePHYSICIANS_SCHEDULE_LIST.END_TIMEColumn])); } catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column \'END_TIME\' in table \'PHYSICIANS_SCHEDULE_LIST\' is DBNull.", e); } } set { this[this.tablePHYSICIANS_SCHEDULE_LIST.END_TIMEColumn] = value; } }
             public System.DateTime VALID_FROM { get { try { return ((global::System.DateTime)(this[this.tablePHYSICIANS_SCHEDULE_LIST.VALID_FROMColumn])); } catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column \'VALID_FROM\' in table \'PHYSICIANS_SCHEDULE_LIST\' is DBNull.", e); } } set { this[this.tablePHYSICIANS_SCHEDULE_LIST.VALID_FROMColumn] = value; } }
             public System.DateTime VALID_TO { get { try { return ((global::System.DateTime)(this[this.tablePHYSICIANS_SCHEDULE_LIST.VALID_TOColumn])); } catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column \'VALID_TO\' in table \'PHYSICIANS_SCHEDULE_LIST\' is DBNull.", e); } } set { this[this.tablePHYSICIANS_SCHEDULE_LIST.VALID_TOColumn] = value; } }
+            /// <summary>
+            /// True when the schedule is in force on the given date; a missing VALID_FROM or VALID_TO leaves that end open
+            /// </summary>
+            public bool IsValidOn(global::System.DateTime date) {
+                if (!this.IsVALID_FROMNull() && (date.Date < this.VALID_FROM.Date)) { return false; }
+                if (!this.IsVALID_TONull() && (date.Date > this.VALID_TO.Date)) { return false; }
+                return true;
+            }
+            /// <summary>
+            /// True when both schedules share stencil, week type and work day, their validity periods share a day and their hours intersect; hours that only touch do not overlap
+            /// </summary>
+            public bool OverlapsWith(PHYSICIANS_SCHEDULE_LISTRow other) {
+                if ((other == null) || object.ReferenceEquals(this, other)) { return false; }
+                if (this.IsSTENCIL_NONull() || this.IsSTART_TIMENull() || this.IsEND_TIMENull() || other.IsSTART_TIMENull() || other.IsEND_TIMENull()) { return false; }
+                if (!this.HasSameValue(other, "STENCIL_NO") || !this.HasSameValue(other, "WEEK_TYPE_DESCRIPTION") || !this.HasSameValue(other, "WORK_DAY_DESCRIPTION")) { return false; }
+                if (!this.IsVALID_FROMNull() && !other.IsVALID_TONull() && (this.VALID_FROM.Date > other.VALID_TO.Date)) { return false; }
+                if (!other.IsVALID_FROMNull() && !this.IsVALID_TONull() && (other.VALID_FROM.Date > this.VALID_TO.Date)) { return false; }
+                return (this.START_TIME.TimeOfDay < other.END_TIME.TimeOfDay) && (other.START_TIME.TimeOfDay < this.END_TIME.TimeOfDay);
+            }
+            private bool HasSameValue(PHYSICIANS_SCHEDULE_LISTRow other, string columnName) { return object.Equals(this[columnName], other[columnName]); }
         }
     }
 }
